In the possessions list on the players' events page, the only thing that tells a checked row from an unchecked one is the small checkbox at its left. The row and its text look the same either way, so picking out the checked possessions in a longer list means reading down a column of boxes.

Checked rows should stand out as a whole, through their background and the weight of their text, without relying on colour alone. The look must follow the checkbox at once in both directions. Unchecked rows, checkbox colour, row height and commands stay as they are.

Each row is a horizontal stack with a checkbox and a label. The checkbox is two-way bound to the item's `Checked`, and the label shows the item's `Text`. Nothing links the look of the label or the stack to the checked state: the label gets its text binding, a font size of 16 and a vertical alignment, then goes into the stack. The template knows the state but shows it only in the box. I want the whole row to carry it, as a light background across the stack and bold text in the label.

Xamarin.Forms has a mechanism for this in `DataTrigger`, which applies a setter while a binding has a given value and takes it back when the value changes. The alternative is a `CheckedChanged` handler that sets the properties by hand, but then I would have to write both directions myself. The template is otherwise built from bindings, so a declarative trigger sits better beside them. Two views need the same condition with different properties, so I put the trigger in one small helper, `SetWhenChecked`, which takes the view, the checkbox, the property and the value.

The trigger could bind to the item's `Checked` or to the checkbox's `IsChecked`. I choose the checkbox. If the trigger watched the item, a toggle would reach the label only when the item announces its change, and whether it does is something I would have to check in the view model. `IsChecked` is a bindable property, so it always notifies, and the highlight cannot disagree with the box beside it. It also covers list views that reuse cells: when a row gets another item, the checkbox takes that item's state and the highlight follows.

For the colour I reuse the blue the checkbox already has, `Color.FromRgb(0, 120, 215)`. It moves into `PossessionAccentColor`, and the row background is derived from it with `MultiplyAlpha(0.12)`, so changing the accent later changes both. The checkbox keeps exactly the same value. I leave the text colour alone, because blue text on a blue tint would lose contrast. Bold gives a second cue for anyone who does not notice the tint.

Take an item with `Text` "Corner" and `Checked` true. Today its box is ticked, its stack has no background of its own and its label has no bold set. With the triggers, the label is bold and the stack has the accent at 12 percent opacity, which over a white page comes out near 224, 239, 250. Take the same item with `Checked` false: the condition does not hold, no setter applies, and the row looks as it does today. Unticking the first row makes the triggers withdraw their values, so the bold and the tint both go.

Bold text is somewhat wider, so a long text may be cut off slightly earlier when its row is checked, since the label's line break mode is `TailTruncation`. The height is not affected: the cell stays at 35 and the font size stays 16. The tint belongs to the stack, so it shows behind the label only if the label paints no background of its own. `ExtendedLabel` probably does not, but its renderer deserves a look on each platform. The constructor keeps its parameterless form, which matters because `AppHelper` creates the page with `new PlayersEventsPage`. The comment at the top describes the row, so it should mention the highlight too.

A test can create the template's content, give it an item and look at the views inside the `ViewCell`. It should pin down that a checked item gives `FontAttributes.Bold` and the tinted background, that setting `IsChecked` to false clears both, and that setting it to true again brings them back. Swapping the cell's `BindingContext` from a checked item to an unchecked one is worth a case as well, since that is what cell reuse amounts to.

@@ -1,7 +1,8 @@
 /*
  * Defines the row template for the page's possessions list. Each row is a horizontal stack holding
  * a checkbox two-way bound to the item's Checked and a label showing its Text. The label's command
- * comes from the page's view model, and its parameter is the row's item.
+ * comes from the page's view model, and its parameter is the row's item. While the checkbox is
+ * checked, the row is highlighted with a tinted background and bold text.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,16 @@
     public partial class PlayersEventsPage : FPContentPage
     {
         /// <summary>
+        /// Accent of the possessions list, used for the checkboxes and the tint of checked rows.
+        /// </summary>
+        private static readonly Color PossessionAccentColor = Color.FromRgb(0, 120, 215);
+
+        /// <summary>
+        /// Background of a checked row. It is mostly transparent so that the text stays readable.
+        /// </summary>
+        private static readonly Color CheckedPossessionColor = PossessionAccentColor.MultiplyAlpha(0.12);
+
+        /// <summary>
         /// InitializeComponent must run first, because lv_Possessions is only set once the XAML has
         /// loaded.
         /// </summary>
@@ -28,7 +39,7 @@
                     Spacing = 0,
                 };
                 var chk = new CheckBox {
-                    Color = Color.FromRgb(0, 120, 215),
+                    Color = PossessionAccentColor,
                     VerticalOptions = LayoutOptions.Center,
                     HeightRequest = 35
                 };
@@ -52,6 +63,11 @@
                 lbx.FontSize = 16;
                 lbx.VerticalTextAlignment = TextAlignment.Center;
                 sl.Children.Add(lbx);
+
+                // Bold text marks a checked row even where the tint is hard to see.
+                SetWhenChecked(sl, chk, StackLayout.BackgroundColorProperty, CheckedPossessionColor);
+                SetWhenChecked(lbx, chk, ExtendedLabel.FontAttributesProperty, FontAttributes.Bold);
+
                 // A height of 35 matches the HeightRequest of the checkbox and label, so the row
                 // does not clip them.
                 var cel = new ViewCell {
@@ -61,5 +77,18 @@
                 return cel;
             });
         }
+
+        /// <summary>
+        /// Gives the view's property the value for as long as the checkbox is checked. The trigger
+        /// watches the checkbox and not the item, so the highlight always agrees with the box.
+        /// </summary>
+        private static void SetWhenChecked(VisualElement view, CheckBox checkBox, BindableProperty property, object value) {
+            var trigger = new DataTrigger(view.GetType()) {
+                Binding = new Binding("IsChecked", source: checkBox),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            view.Triggers.Add(trigger);
+        }
     }
 }
